The leave service spells out its rule for accumulated leave twice: the per-employee total filters on absence type 1 and status APRV inside its SQL, and the bulk upload writes the same two values as separate literals. If one side changes without the other, uploaded leave silently drops out of the totals. The upload routine also mixes id numbering, blank-row skipping and the full list of stored fields in one nested block, which makes it hard to follow. State the rule once and make the upload readable, with the same queries, stored values, ids and errors as today.

The service does two halves of one job. The total reads requests where ABS_TYPE is 1 and APROVAL_STATUS is 'APRV', and the upload inserts requests carrying exactly those values, so that what is uploaded gets counted. Nothing in the code ties the halves together. The query has the values embedded in its WHERE text, while the insert has them as the string arguments "1" and "APRV". A maintainer who changes one has no hint that the other exists, and the result would not be an exception but a total that quietly omits rows.

I want the pair to live in two private constants at the top of the class, with a comment saying that the upload writes them and the total filters on them. Both are strings, because the insert already binds "1" as a string and I do not want to alter the bound type. In the query I concatenate them into the same literal text. Since everything in that expression is constant, the appended fragment is character for character what it is now, including the unquoted 1 and the quoted 'APRV'.

An alternative is to bind the type and status as parameters in the query too, next to ORG_ID. That would be tidy, but it changes the statement sent to Oracle and compares ABS_TYPE with a string bind where it is now compared with a numeric literal. The conversion would probably be harmless, yet this is meant to be a restructuring with no difference in what the database sees, so I leave the query's bind list with its single entry.

The second repetition is the one-element ORG_ID parameter array, built over four lines in each method. A small helper can return it. The catch is that the total takes OrgId as a string while the upload takes it as an int, so the helper accepts an object. The OracleParameter constructor takes its value as an object anyway, which means the string stays a string and the int stays a boxed int. Converting either to the other's type would be a needless change in binding. The helper creates a fresh array and parameter on each call, so no parameter instance is shared between commands.

With that helper, the read of the maximum id no longer needs a StringBuilder that never receives an Append, nor a parameters variable that the loop later reassigns for a different purpose. It becomes one statement, still after the table lock and still on the same command. That order matters: the lock is what makes other writers wait before reading the maximum, so I keep the numbering visible in the transaction body rather than hiding it behind another method.

The remaining bulk is the insert itself, an eight-field list nested inside a condition, a loop and a delegate. I move it to a private method that takes the organisation, the id, the employee id, the amount and the command. The loop then says only what it decides: read the amount, skip the row if it is blank, otherwise insert with the next id. The amount is read once into a local instead of being looked up for the check and again for the insert. The field order stays as it is, because the insert text is built from that array and the same array is bound to it.

Some ordering details need care. The increment must stay inside the condition, so a blank row uses up no id. Take a current maximum of 40 and three rows with amounts "5", "" and "3". Today the first row gets 41, the second is skipped and the third gets 42. In the new loop the same happens, because the increment sits in the argument list of the insert call, which only runs for a non-blank amount. For an empty table for that organisation, NVL gives 0 and the first filled row gets 1, both before and after.

Failure behaviour should also hold. "Employee Id" is read only for rows that have an amount, so a sheet lacking that column but with every amount blank still goes through, and one with a filled amount still throws from the row indexer. HttpContext.Current is still touched only when an insert is about to happen, so its comment moves with the field list. The public signatures do not change; the controller news up the service and calls both methods, and it keeps working as it stands.

A test should pin the link between the halves: upload a row for an employee and check that the total rises by that amount. It should also pin the numbering around a blank row, with 41 and 42 following a maximum of 40. Because the upload reads the current user, such a test needs a web context and a database, so it is probably an integration test. Comparing the query text before and after is a cheaper check that the constants produce the same WHERE clause.

@@ -18,6 +18,11 @@
 {
     public class UploadBulkALService
     {
+        // Absence type and status that mark a request as accumulated leave: the upload writes them
+        // and the total filters on them, so both must use the same values.
+        private const string AccumulatedLeaveType = "1";
+        private const string ApprovedStatus = "APRV";
+
         /// <summary>
         /// Sums ACCUMULATED_LEAVE over approved type 1 requests of OrgId, one row per employee; the
         /// inner join drops requests that have no employee row.
@@ -26,12 +31,8 @@
         {
             StringBuilder sqlSB = new StringBuilder("SELECT A.EMPLOYEE_ID,E.EMPLOYEENUMBER||' '||E.FIRSTNAME||' '||E.MIDDLENAME||''||E.LASTNAME AS EMPLOYEENAME,SUM(ACCUMULATED_LEAVE) ACCUMULATED_LEAVE");
             sqlSB.Append(" FROM LEAVE_REQUEST_T A INNER JOIN EMPLOYEE E ON (A.ORG_ID=E.ORG_ID AND A.EMPLOYEE_ID=E.EMPLOYEEID)");
-            sqlSB.Append(" WHERE A.ORG_ID=:ORG_ID AND A.ABS_TYPE=1 AND A.APROVAL_STATUS='APRV' GROUP BY(E.FIRSTNAME,E.MIDDLENAME,E.LASTNAME,A.EMPLOYEE_ID,E.EMPLOYEENUMBER)");
-            var parameters = new OracleParameter[]
-               {
-                    new OracleParameter("ORG_ID", OrgId)
-               };
-            return DB.ExecuteQuery(sqlSB.ToString(), parameters);
+            sqlSB.Append(" WHERE A.ORG_ID=:ORG_ID AND A.ABS_TYPE=" + AccumulatedLeaveType + " AND A.APROVAL_STATUS='" + ApprovedStatus + "' GROUP BY(E.FIRSTNAME,E.MIDDLENAME,E.LASTNAME,A.EMPLOYEE_ID,E.EMPLOYEENUMBER)");
+            return DB.ExecuteQuery(sqlSB.ToString(), OrgIdParameters(OrgId));
 
         }
         /// <summary>
@@ -49,38 +50,44 @@
                 // The table lock is held until the transaction ends, so concurrent writers wait
                 // before reading the maximum.
                 DB.ExecuteDML("LOCK TABLE LEAVE_REQUEST_T IN EXCLUSIVE MODE", new OracleParameter[0], command);
-                StringBuilder sqlSB = new StringBuilder("SELECT NVL(MAX(LEAV_REQ_ID),0) FROM LEAVE_REQUEST_T WHERE ORG_ID=:ORG_ID");
-                var parameters = new OracleParameter[]
-                {
-                    new OracleParameter("ORG_ID", OrgId)
-                };
-                int LeaveId = Convert.ToInt32(DB.ExecuteQuery(sqlSB.ToString(), parameters, command).Rows[0][0].ToString());
+                int LeaveId = Convert.ToInt32(DB.ExecuteQuery("SELECT NVL(MAX(LEAV_REQ_ID),0) FROM LEAVE_REQUEST_T WHERE ORG_ID=:ORG_ID", OrgIdParameters(OrgId), command).Rows[0][0].ToString());
 
                 foreach (DataRow row in dt.Rows)
                 {
                     // Rows with a blank amount are skipped and use up no id: with a maximum of 40
                     // and three rows where the second is blank, the inserts get 41 and 42.
-                    if (!string.IsNullOrEmpty(row["Accumulated Leave"].ToString()))
+                    string accumulatedLeave = row["Accumulated Leave"].ToString();
+                    if (!string.IsNullOrEmpty(accumulatedLeave))
                     {
-                        // CREATED_BY reads HttpContext.Current, so this needs a live web request;
-                        // outside one, Current is null and the access throws.
-                        parameters = new OracleParameter[]
-                        {
-                    new OracleParameter("ORG_ID", OrgId),
-                    new OracleParameter("LEAV_REQ_ID", ++LeaveId),
-                    new OracleParameter("EMPLOYEE_ID", row["Employee Id"].ToString()),
-                    new OracleParameter("ACCUMULATED_LEAVE", row["Accumulated Leave"].ToString()),
-                    new OracleParameter("ABS_TYPE", "1"),
-                    new OracleParameter("APROVAL_STATUS", "APRV"),
-                    new OracleParameter("CREATED_BY", HttpContext.Current.User.Identity.Name),
-                    new OracleParameter("CREATION_DATE", DateTime.Now),
-                        };
-                        DB.ExecuteDML(DB.GetInsertQueryFromParam("LEAVE_REQUEST_T", parameters), parameters, command);
+                        InsertAccumulatedLeave(OrgId, ++LeaveId, row["Employee Id"].ToString(), accumulatedLeave, command);
                     }
                 }
             };
             // Nothing is read or written until this call runs the body through the handler.
             tran.ExecuteTransaction(transactionBody);
         }
+
+        private static void InsertAccumulatedLeave(int OrgId, int LeaveId, string EmployeeId, string AccumulatedLeave, OracleCommand command)
+        {
+            // CREATED_BY reads HttpContext.Current, so this needs a live web request;
+            // outside one, Current is null and the access throws.
+            var parameters = new OracleParameter[]
+            {
+                new OracleParameter("ORG_ID", OrgId),
+                new OracleParameter("LEAV_REQ_ID", LeaveId),
+                new OracleParameter("EMPLOYEE_ID", EmployeeId),
+                new OracleParameter("ACCUMULATED_LEAVE", AccumulatedLeave),
+                new OracleParameter("ABS_TYPE", AccumulatedLeaveType),
+                new OracleParameter("APROVAL_STATUS", ApprovedStatus),
+                new OracleParameter("CREATED_BY", HttpContext.Current.User.Identity.Name),
+                new OracleParameter("CREATION_DATE", DateTime.Now),
+            };
+            DB.ExecuteDML(DB.GetInsertQueryFromParam("LEAVE_REQUEST_T", parameters), parameters, command);
+        }
+
+        private static OracleParameter[] OrgIdParameters(object OrgId)
+        {
+            return new OracleParameter[] { new OracleParameter("ORG_ID", OrgId) };
+        }
     }
 }
